With PreferUniformityOverFullRange on, the composite progress demo advances evenly but usually stops well short of 100 percent, because the step weights need not add up to 1. The only alternative reaches the end but gives every step an equal share, whatever its speed. Please add an option, off by default, that keeps the even pace and also covers the full range. It only needs to matter while uniformity is preferred. Existing weights must stay as they are when it is off. It is fine if all step speeds are settled when a run starts.

ExecuteCore gives each step a weight in one of two ways. With PreferUniformityOverFullRange on, the weight is total / thisSpeed, where total is Speed divided by SubfunctionCount. With it off, every step gets 1 / SubfunctionCount. The first form makes a fast step count for less, and the second ignores speed but always adds up to 1. A user of the demo therefore has to give up either the even pace or the full range.

The shortfall comes from how total is chosen. Each step's speed is drawn at or above this.Speed, so total / thisSpeed is at most 1 / SubfunctionCount. The weights add up to 1 only if every step runs at exactly this.Speed, and any faster draw lowers the sum. The comment above the weight calculation already admits that the weights need not add to 1 in this mode.

Take the numbers from that comment: Speed 10, two steps, drawn speeds 50 and 25. Today total is 5, the weights are 0.1 and 0.2, and the run ends at 30 percent. The reciprocals of the two speeds are 0.02 and 0.04, which add up to 0.06. If total is 1 / 0.06, about 16.67, the weights become about 0.333 and 0.667. The slower step still gets twice the share of the faster one, and together they cover 100 percent.

A step's duration is probably inversely proportional to its speed, which is what dividing by thisSpeed assumes. Under that assumption, any single value of total gives a constant pace, because it only sets how steep the line is. I can therefore replace total with the reciprocal of the summed reciprocals and leave the expression that computes weight alone. Scaling all weights by one common factor is what preserves uniformity.

The difficulty is timing. At present a step's speed is drawn inside the loop, immediately before that step runs, so the first weight is fixed before the later speeds are known. The scaled total needs all of them. I will draw the speeds into an array before the loop and have each iteration read its own entry. The range of each draw stays the same: from this.Speed to 99, or exactly 100 when Speed is 100.

I considered giving the last step whatever share is left over. That would reach 100 percent without drawing the speeds early, but the final step would run at a visibly different pace: in the example above it would get 0.9 instead of 0.2. That defeats the purpose of the uniform mode. Changing the meaning of PreferUniformityOverFullRange itself is no better, since anyone who has it on would see different percentages. A separate option, ScaleToFullRange, avoids both problems. Its metadata default is false, which matches the initial value of the auto-property.

The option has no effect when PreferUniformityOverFullRange is off, because the weight expression then never uses total. That is reasonable, since equal weights already span the full range. I will state the dependency in the property's summary so that nobody expects the switch to act alone. With the option off, total is still Speed * 1.0f / SubfunctionCount, so the uniform weights for any given set of speeds are the ones produced today.

A few edge cases deserve a check. Speed is at least 1, so every drawn speed is positive and the reciprocals are safe. SubfunctionCount is at least 1, so the sum is never zero. A single step gets weight 1 whatever its speed. With Speed 100 every step runs at 100, and for four steps both formulas give a total of 25 and weights of 0.25. The arithmetic is in float, so the scaled weights add up to 1 only within rounding error, and I accept that just as the equal weights do for a count such as 3.

One side effect applies whether or not the option is on. Because all speeds are drawn at the start, changing Speed in the middle of a run no longer influences the steps still to come. Today such a change would pair a newly drawn speed with the total computed before the loop, so the weights would not match the new setting anyway. Settling the speeds once per run seems the cleaner behaviour.

Since the speeds are random, a test should check properties of the weights instead of fixed percentages. With both options on, the weights should add up to 1 within a small tolerance, and weight times speed should be the same for every step. With ScaleToFullRange off, weight times speed should equal Speed / SubfunctionCount. With uniformity off, each weight should be 1 / SubfunctionCount for either value of the new option. Counts of 1 and 10 would cover both ends of the array.

@@ -46,6 +46,7 @@
             this.Metadata.Add(new FunctionPropertyMetadata("SubfunctionCount", new RangeMetadata(1, 10, 1, 1), this.subFunctionCount));
             this.Metadata.Add(new FunctionPropertyMetadata("Tiling", false));
             this.Metadata.Add(new FunctionPropertyMetadata("PreferUniformityOverFullRange", true));
+            this.Metadata.Add(new FunctionPropertyMetadata("ScaleToFullRange", false));
             this.CanProcessInplace = true;
         }
 
@@ -104,6 +105,18 @@
 
         [FunctionProperty(FunctionPropertyCategories.Parameter)]
         public bool PreferUniformityOverFullRange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Only has an effect together with PreferUniformityOverFullRange. Scales the uniform
+        /// weights by one common factor so that they add up to 1. The equal weights of the other
+        /// mode already do.
+        /// </summary>
+        [FunctionProperty(FunctionPropertyCategories.Parameter)]
+        public bool ScaleToFullRange
         {
             get;
             set;
@@ -155,8 +168,8 @@
             IList<IDisposable> allDisposables = new List<IDisposable>();
             ProgressDemoPrimitiveFunction pdpfForPrimitiveFunctionMember = new ProgressDemoPrimitiveFunction();
             allDisposables.Add(pdpfForPrimitiveFunctionMember);
-            Random random = new Random();
-            float total = this.Speed * 1.0f / this.SubfunctionCount;
+            int[] stepSpeeds = this.DrawStepSpeeds();
+            float total = this.GetUniformTotal(stepSpeeds);
 
             try
             {
@@ -167,9 +180,7 @@
 
                 for (int i = this.SubfunctionCount; i != 0; i--)
                 {
-                    // Each step's speed is random, between this.Speed and 99, or exactly 100 when
-                    // Speed is 100.
-                    int thisSpeed = random.Next((100 - this.Speed)) + this.Speed;
+                    int thisSpeed = stepSpeeds[i - 1];
                     ProgressDemoPrimitiveFunction pdpfSub = (i % 2 == 0) ? pdpfForPrimitiveFunctionMember : this.primitiveFunctionMember;
 
                     pdpfSub.Speed = thisSpeed;
@@ -179,7 +190,7 @@
 
                     // With Speed 10 and 2 steps, the total is 5, so a step at speed 50 gets weight
                     // 0.1 and one at speed 25 gets 0.2. In this mode the weights need not add to
-                    // 1.
+                    // 1, unless ScaleToFullRange is set. Then the same steps get 1/3 and 2/3.
                     float weight = this.PreferUniformityOverFullRange ? (total / thisSpeed) : (1.0f / this.SubfunctionCount);
 
                     // The same ping-pong routing between the two temporary documents as the
@@ -241,6 +252,44 @@
         }
 
         /// <summary>
+        /// Draws the speeds of all steps before the first one runs, because the scaled weights
+        /// depend on every speed.
+        /// </summary>
+        private int[] DrawStepSpeeds()
+        {
+            Random random = new Random();
+            int[] stepSpeeds = new int[this.SubfunctionCount];
+
+            for (int i = 0; i < stepSpeeds.Length; i++)
+            {
+                // Each step's speed is random, between this.Speed and 99, or exactly 100 when
+                // Speed is 100.
+                stepSpeeds[i] = random.Next((100 - this.Speed)) + this.Speed;
+            }
+
+            return stepSpeeds;
+        }
+
+        /// <summary>
+        /// Returns the value that is divided by a step's speed to get its uniform weight.
+        /// </summary>
+        private float GetUniformTotal(int[] stepSpeeds)
+        {
+            if (!this.ScaleToFullRange)
+            {
+                return this.Speed * 1.0f / this.SubfunctionCount;
+            }
+
+            float reciprocalSum = 0.0f;
+            foreach (int stepSpeed in stepSpeeds)
+            {
+                reciprocalSum += 1.0f / stepSpeed;
+            }
+
+            return 1.0f / reciprocalSum;
+        }
+
+        /// <summary>
         /// The step is stored before it runs, so polls during the run see its partial progress.
         /// Only after RunSubFunction returns is the full 100 times the weight added, replacing that
         /// partial share.
